A damage frame's index is sent over the network as a 16-bit value, and nothing stops an index from leaving that range. An index above 32767 silently changes on the way. For example 40000 arrives as a negative number, and 65536 arrives as 0, which points at the wrong action frame without any error. A negative index is also accepted even though the index is a position in a frame list.

Invalid frame indices should be refused when the frame is created, so the failure shows up where the mistake is made. A receiver should likewise refuse an index that no valid sender could have written.

A `DamageFrame` carries a `FrameIndex` that other parts of the game use as a position in an action's frame list. The guard code looks up `unitAction.BaseParamList[guardFrame.DamageFrame.FrameIndex]`. The frame also travels over the network. `Serialize` writes `FrameIndex` with `buffer.WriteShort((short)FrameIndex)`, and `Deserialize` reads it back with `buffer.ReadShort()`. The comment above the write admits the constraint: "their values must fit in 16 bits". Nothing enforces it. The only place `FrameIndex` is set from outside is the `DamageFrame(int index)` constructor, which assigns `FrameIndex = index` without any check.

The cast to short is unchecked by default, so an out-of-range index is not rejected. It wraps instead. Take an index of 40000. Locally the frame holds 40000, the sender writes `(short)40000`, which is -25536, and the receiver stores -25536. The receiver then fails with an index error deep inside the guard logic, far from where the bad value was created. An index of 65536 is worse. `(short)65536` is 0, so the remote side quietly treats the frame as frame 0 and looks up the wrong action parameters with no error at all. Negative indices such as -1 are not truncated, but they are just as meaningless as a list position, and the constructor accepts them too.

Under the new code, `new DamageFrame(40000)` throws an `ArgumentOutOfRangeException` naming the `index` parameter, the value and the allowed range. `new DamageFrame(-1)` throws the same way. `new DamageFrame(32767)` is accepted, serializes as 32767 and reads back as 32767. `new DamageFrame(0)`, which the parameterless constructor delegates to, is unchanged.

I want the check at construction rather than only in `Serialize`. `FrameIndex` has a private setter, and within this class it is assigned only in the constructors and in `Deserialize`. The copy constructor copies it from an existing frame, which has already been validated. Guarding the two entry points is therefore enough to keep every instance valid. It also moves the failure to the code that computes the index, which is where a maintainer wants the stack trace. A check inside `Serialize` alone would fire later, inside the networking layer, and only on the sending machine. It would also leave a locally invalid index usable by local code until the frame happened to be sent.

I also considered keeping the wire format and reading the short back as unsigned, which would make indices up to 65535 round-trip. That changes how the existing bytes are interpreted, and a peer on a different build would still read those values as negative. It is a protocol reinterpretation rather than a fix. Keeping the allowed range at 0 to `short.MaxValue` means every value that is valid now is written and read exactly as before. The byte layout of `Serialize` stays identical.

The range check lives in a small static helper next to a private constant `MaxFrameIndex`, set to `short.MaxValue`. The constructor and the messages then share one definition of the limit. The constant is private on purpose, since no caller needs to name it. The helper returns the index so the constructor can assign through it in one line. The exception type follows the usual .NET convention for a bad argument, and it is fully qualified as `System.ArgumentOutOfRangeException`. The file already qualifies `System.Flags` the same way, so no new using directive is needed.

On the receiving side, a short read from the buffer can never exceed `MaxFrameIndex`, but it can be negative. After this change a valid sender never writes a negative index. A negative value therefore means either an older sender that truncated an oversized index, or a buffer that is out of step with this layout. In both cases keeping the value only defers the failure to the frame lookup. So `Deserialize` rejects it with a `System.FormatException`, which describes malformed incoming data better than an argument exception would. Photon probably surfaces exceptions from custom type deserialization to the caller, but that still has to be checked. Either way it is better than a silently wrong frame.

To avoid leaving a half-overwritten object when that check fails, `Deserialize` first reads the id, flags, index and result into locals in the same order as before. It validates the index and only then assigns all four fields. The damage list is still read last with `ReadCustomTypeList`, so the read order on the buffer is exactly the write order in `Serialize`. `Result` needs no new check. Inside this class it is only ever `GuardResult.None` or a value that was itself read from a short, so its cast in `Serialize` cannot lose information, assuming `None` is a small value as enum defaults normally are. Leaving it alone avoids fixing something that is already safe.

Two comments become inaccurate and need updating. The header of the file says the frame is network-serialized. It should also state that the index travels as 16 bits and is rejected outside its range rather than truncated. The comment in `Serialize`, "their values must fit in 16 bits", describes a hope rather than a guarantee. It should say why both casts are now lossless. I also add an XML summary on the index constructor documenting the accepted range and the exception, since that is the visible behaviour change for callers.

For callers the difference is confined to invalid input. Code that builds a frame with the current count of a command's frame list, or with the parameterless constructor, passes small non-negative values and behaves exactly as today. The same goes for adding damages, setting `CanGuard` and `HasDamage`, reading `Id` for guard result matching, and iterating `damageList`. None of those paths touch the index range.

A test should pin down the boundaries. Indices 0 and 32767 must construct and survive a serialize/deserialize round trip unchanged. Indices -1, 32768 and 65536 must throw `ArgumentOutOfRangeException` from the constructor. A buffer holding a negative short in the index position must make `Deserialize` throw `FormatException`. The same test should confirm that a frame which deserialized successfully keeps the id, flags, result and damage list that were written.

@@ -1,7 +1,8 @@
 /*
  * Groups the damages dealt in one hit step. Each frame has a frame index, a guard result and two
  * packed flags that say whether the frame can be guarded and whether it deals damage. The frame is
- * network-serialized together with its damage list.
+ * network-serialized together with its damage list. The frame index travels as a 16-bit value, so
+ * it is limited to 0..short.MaxValue and rejected outside that range instead of being truncated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         Damage = 0x02,
     }
 
+    /// <summary>
+    /// Largest frame index that survives serialization, since the index is written as a short.
+    /// </summary>
+    const int MaxFrameIndex = short.MaxValue;
+
     public int Id { get; private set; }
     public int FrameIndex { get; private set; }
     public GuardResult Result { get; private set; }
@@ -29,11 +35,16 @@
         : this(0) {
     }
 
+    /// <summary>
+    /// Creates a frame for the given position in the action's frame list.
+    /// Throws ArgumentOutOfRangeException when the index is negative or larger than the 16-bit
+    /// range the frame is serialized with.
+    /// </summary>
     public DamageFrame(int index) {
         // Taken from the default object hash, so it differs per instance in practice but is not
         // guaranteed unique.
         Id = GetHashCode();
-        FrameIndex = index;
+        FrameIndex = ValidateFrameIndex(index);
         flags = DamageFrameFlag.None;
         Result = GuardResult.None;
         damageList = new List<Damage>();
@@ -99,20 +110,47 @@
         }
     }
 
+    /// <summary>
+    /// Checks that a frame index can be written as a short and read back unchanged.
+    /// Negative values are no valid list position, and values above MaxFrameIndex would wrap to a
+    /// different number on the wire.
+    /// </summary>
+    static int ValidateFrameIndex(int index) {
+        if (index < 0 || index > MaxFrameIndex) {
+            throw new System.ArgumentOutOfRangeException(
+                "index", index,
+                "DamageFrame index must be between 0 and " + MaxFrameIndex + " to be serialized.");
+        }
+        return index;
+    }
+
     public void Serialize(CustomTypeBuffer buffer) {
         buffer.WriteInt(Id);
         buffer.WriteInt((int)flags);
-        // FrameIndex and Result are written as shorts, so their values must fit in 16 bits.
+        // FrameIndex is kept within 0..MaxFrameIndex by the constructor and by Deserialize, and
+        // Result only ever holds None or a value read back from a short, so both casts are lossless.
         buffer.WriteShort((short)FrameIndex);
         buffer.WriteShort((short)Result);
         buffer.WriteCustomTypeList(damageList);
     }
 
     public void Deserialize(CustomTypeBuffer buffer) {
-        Id = buffer.ReadInt();
-        flags = (DamageFrameFlag)buffer.ReadInt();
-        FrameIndex = buffer.ReadShort();
-        Result = (GuardResult)buffer.ReadShort();
+        int id = buffer.ReadInt();
+        var receivedFlags = (DamageFrameFlag)buffer.ReadInt();
+        int index = buffer.ReadShort();
+        var result = (GuardResult)buffer.ReadShort();
+        // Serialize never writes an index outside 0..MaxFrameIndex, so a negative value means the
+        // sender truncated it or the buffer is out of step; refuse it instead of keeping an index
+        // that would look up the wrong action frame.
+        if (index < 0) {
+            throw new System.FormatException(
+                "Received DamageFrame index " + index + " is outside 0.." + MaxFrameIndex + ".");
+        }
+
+        Id = id;
+        flags = receivedFlags;
+        FrameIndex = index;
+        Result = result;
         damageList = buffer.ReadCustomTypeList(damageList);
     }
 }
